When an automatic transition is carried out by ExecuteAutoStateTransitionAction, the method writes no version comment for the move. The comment that CreateVersionComment builds names only the state the object is in, not the state it goes to, so the version history does not explain where an object was sent or why. A condition should be able to ask for the move to be recorded in the version comment, naming both states, keeping any existing comment text, and saved together with the move. Conditions that do not ask must behave as they do today, including their comment wording.

The class comment promises two things: it moves an object to a target state, and it builds a version comment recording such a move. In practice the two are separate. ExecuteAutoStateTransitionAction goes from its Logger.Info call to objEx.SaveProperties() without touching the version comment, and it returns true. The only message about the move it writes there is a log entry, which someone reading the history of the object in the vault is unlikely to look at.

The comment itself is also incomplete. CreateVersionComment appends "Auto state transition executed in state: " followed by currentState.Name, and it has no parameter for the destination. Even a condition that calls it can therefore record only where the transition started. For a move the destination is the more useful half, because a workflow state can often lead to more than one other state.

I know of three conditions that depend on these signatures. AnyStateChangedByCondition calls CreateVersionComment with the object and the current state, while CreatedByCondition and LastStateChangedByCondition return the result of ExecuteAutoStateTransitionAction with four arguments. All of them have to compile and get what they get now, so whatever I add has to be optional and its default has to mean the present behaviour.

I extend both methods with a trailing optional parameter. CreateVersionComment takes a targetState that defaults to null, and ExecuteAutoStateTransitionAction takes a recordVersionComment flag that defaults to false. Writing the comment on every move would be simpler, but it would change the saved data of every existing rule without anyone choosing it. A setting on Configuration would be another route, but that type is shared and may be tied to stored settings, whereas the choice belongs to the condition that makes the call.

Leaving each condition to call CreateVersionComment before the move is possible without any change, but it works badly. The condition would need the StateAdmin objects for both states, which ExecuteAutoStateTransitionAction already holds as from and to. It would also have to write the comment before knowing whether the move goes through, so a refused move could leave a comment on the object describing something that never happened. Inside the method, the comment can wait until every reason to return false has been passed.

The wording goes into a small private method, DescribeTransition. Without a target it returns exactly the current sentence, and with one it adds ", moved to state: " and the name of the target. CreateVersionComment still puts extendString in front of that sentence, so the rule that an empty comment does not start with a blank line holds for both forms. Keeping one builder also means the two forms share the same beginning, and a search for the existing phrase finds both.

CreateVersionComment is documented as not changing the object, and its caller must set the returned value. I respect that and do not rely on whether GetProperty hands back a copy or a live value. A second private method, ApplyVersionComment, builds the comment and then calls SetProperty on objEx with the version comment property definition, the multi-line text type and the resulting text. It does not save anything itself.

The call to ApplyVersionComment sits directly before SaveProperties. That gives one save for the whole move, so there is no moment at which the new state is stored without its explanation. If building the comment throws, the exception comes before the save, and the method does not report success for a move that is only half recorded. The comment above the save speaks only of the label and the new state, so it has to mention the version comment too.

Take an object in state Review whose version comment is "Fixed typo", with Approved as the target and a user whom Review assigns. Today the method saves the move and adds nothing to the comment, so the text probably stays "Fixed typo". With recordVersionComment set to true, the saved comment is "Fixed typo", a newline, then "Auto state transition executed in state: Review, moved to state: Approved". If the comment starts out empty, only that last sentence is written. If the flag is left out, the new branch is skipped and the result is the same as today.

Some cases need no special handling. If the target equals the current state, the sentence names the same state twice, which is an accurate account of what was requested. If a comment already contains a line from an earlier transition, the new line goes below it, which matches how CreateVersionComment treats any existing text. I do not try to detect repeated lines, because two equal lines can stand for two real moves.

A test should first pin the old contract: CreateVersionComment with two arguments gives the present sentence for Review, character for character, and a four-argument ExecuteAutoStateTransitionAction leaves the comment alone. It should then check the two-state sentence with both an existing and an empty comment, and that the comment and the new state are both present after a single save. The last case worth covering is a user who is not assigned in the current state: with the flag set to true, the method must return false and the comment must be untouched.

@@ -3,7 +3,9 @@
  * users that the current state assigns, and builds a version comment recording such a move.
  * Subclasses pick the user ID and call ExecuteAutoStateTransitionAction. That method looks up both
  * states in the object's workflow, checks the assignment, then sets the new state and saves the
- * object's properties. The shared Configuration is fixed at construction and cannot be null.
+ * object's properties. On request it also writes the version comment, so that the move and the
+ * comment naming both states are saved together. The shared Configuration is fixed at
+ * construction and cannot be null.
  */
 using System;
 using System.Linq;
@@ -30,13 +32,18 @@
         }
 
         /// <summary>
-        /// Returns the object's version comment with a line appended that names currentState,
+        /// Returns the object's version comment with a line appended that names currentState, and
+        /// targetState too when it is given,
         /// creating an empty comment value if the object has none. The object itself is not
         /// changed, so the caller must set the returned value. Example: existing text "Fixed typo"
         /// and state Review give "Fixed typo", a newline, then "Auto state transition executed in
-        /// state: Review".
+        /// state: Review". With target state Approved the last line is "Auto state transition
+        /// executed in state: Review, moved to state: Approved".
         /// </summary>
-        public PropertyValue CreateVersionComment(ObjVerEx objEx, StateAdmin currentState)
+        /// <param name="objEx">Object whose version comment is read.</param>
+        /// <param name="currentState">State in which the transition is executed.</param>
+        /// <param name="targetState">State the object moves to, or null to name only currentState.</param>
+        public PropertyValue CreateVersionComment(ObjVerEx objEx, StateAdmin currentState, StateAdmin targetState = null)
         {
             var versionComment = objEx.GetProperty(MFBuiltInPropertyDef.MFBuiltInPropertyDefVersionComment);
             if (versionComment == null)
@@ -48,9 +55,34 @@
             // The newline separator is added only when there is existing text, so an empty comment
             // does not start with a blank line.
             string extendString = commentsNotEmpty ? Environment.NewLine : string.Empty;
-            commentLocalized += extendString + "Auto state transition executed in state: " + currentState.Name;
+            commentLocalized += extendString + DescribeTransition(currentState, targetState);
             versionComment.TypedValue.SetValue(MFDataType.MFDatatypeMultiLineText, commentLocalized);
             return versionComment;
+        }
+
+        /// <summary>
+        /// Returns the comment line for one transition. Without targetState the line names only
+        /// the state in which the transition is executed.
+        /// </summary>
+        private static string DescribeTransition(StateAdmin currentState, StateAdmin targetState)
+        {
+            var description = "Auto state transition executed in state: " + currentState.Name;
+            if (targetState == null)
+            {
+                return description;
+            }
+            return description + ", moved to state: " + targetState.Name;
+        }
+
+        /// <summary>
+        /// Sets the version comment for a move from currentState to targetState on objEx. The
+        /// object is not saved here, so the caller must save its properties.
+        /// </summary>
+        private void ApplyVersionComment(ObjVerEx objEx, StateAdmin currentState, StateAdmin targetState)
+        {
+            var versionComment = CreateVersionComment(objEx, currentState, targetState);
+            objEx.SetProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefVersionComment,
+                MFDataType.MFDatatypeMultiLineText, versionComment.GetValueAsLocalizedText());
         }
 
         /// <summary>
@@ -58,7 +90,15 @@
         /// is null, when the current or target state is not in the workflow, when the current state
         /// has no assign-to-user action, or when userId is not among that state's users.
         /// </summary>
-        public bool ExecuteAutoStateTransitionAction(AutoStateTransitionRule rule, ObjVerEx objEx, int moveToState, int userId)
+        /// <param name="rule">Rule being executed, used for logging.</param>
+        /// <param name="objEx">Object to move.</param>
+        /// <param name="moveToState">ID of the target state.</param>
+        /// <param name="userId">ID of the user who must be assigned in the current state.</param>
+        /// <param name="recordVersionComment">
+        /// True to append a line naming both states to the version comment and save it with the
+        /// move. False, the default, writes no version comment.
+        /// </param>
+        public bool ExecuteAutoStateTransitionAction(AutoStateTransitionRule rule, ObjVerEx objEx, int moveToState, int userId, bool recordVersionComment = false)
         {
             if (objEx == null)
             {
@@ -98,8 +138,13 @@
             Logger.Info("Auto state transition rule for action {Action} on object {Obj}, version {ObjVer} moved object to state {State}.",
                 rule.AutoStateTransitionCondition.Value, objVer.TryGetObjIDString(), objVer.TryGetObjVerString(), to.Name);
 
-            // Saving is the last step, so the label and the new state set above are written
-            // together.
+            if (recordVersionComment)
+            {
+                ApplyVersionComment(objEx, from, to);
+            }
+
+            // Saving is the last step, so the label, the new state and the version comment, if
+            // requested, are written together.
             objEx.SaveProperties();
 
             return true;
